The three "switch a duration on/off" checkboxes in the drive module settings follow different rules. Vent runtime and vent duration raise a 0 to 1 when checked, and disable the input and store 0 when unchecked. The ignore-lock-at-emergency checkbox only greys its duration out. Unchecking it leaves the old number in place, and checking it at 0 stays at 0, so the saved checkbox and value can disagree. Its value handler also finds the checkbox by control name and parent. All three pairs should behave the same and find their partners the same way.

The view has three checkbox-plus-number pairs in the general options group: vent runtime, vent duration, and ignore lock input at emergency. Each checkbox is stored in mCommonValuesUiElements under its own config key, and so is its numeric partner. Each numeric input starts disabled and is switched on only by its checkbox handler.

onUseVentRuntimeChanged and onUseVentDurationTime are two near-identical copies of one rule. Checking enables the input and raises a value of 0 to 1. Unchecking disables the input and writes 0. Their comments state the intent plainly: 0 is what a switched-off feature stores, so an enabled feature must never sit at 0.

onUseIgnoreLockInputChanged does much less. It sets the input's Enabled to checkBox.Checked and nothing else. It never touches the value. That clashes with the other half of this pair. The ignore-lock input is the only numeric input with a change handler, onIgnoreLockInputChanged. That handler sets the checkbox to value > 0, so for this pair the value is treated as the truth.

Two cases go wrong today. First, the duration shows 45 and the user unchecks the box. The input greys out but keeps 45, so the model ends up with an unchecked box and a duration of 45. When that is loaded back, the value handler may tick the box again because 45 > 0. Whether it does depends on the order in which the base class applies the two config items. Second, the duration is 0 and the user checks the box. The input becomes enabled but stays at 0. The saved state is then checked with 0, and on reload a value of 0 clears the box. Either way the checkbox and the value disagree.

The second weakness is how onIgnoreLockInputChanged finds its checkbox. It calls sendingInput.Parent.Controls.Find with the text key "_USER_IGNOR_LOCK_INPUT_AT_EMERGENCY_AFTER" and false, so it matches on control Name among the input's direct siblings only. That works only while the factory names checkboxes after their text key and places both controls in the same parent. The comment on the checkbox creation warns that the two strings must stay identical. The checkbox is already stored in mCommonValuesUiElements under DM_USE_IGNORE_LOCK_INPUT, the same way onUseIgnoreLockInputChanged looks up its input. Looking it up by that key removes the string coupling and makes both directions of the pair symmetric.

For the rule itself, I am pulling the runtime/duration logic into one private helper, applyToggledInput. It takes the checkbox and the config key of the numeric input. If the sender is not a CheckBox, or the key is missing, or the element is not an AuNumericInput, it does nothing. Otherwise it runs the existing rule: when checked, enable the input and raise 0 to 1; when unchecked, disable it and write 0. The three checkbox handlers keep their names and summaries and each reduces to one call with its own input key. The names matter: initializeUi wires them up, and the "Starts disabled until … enables it" comments refer to them by name.

I considered one table-driven handler that maps checkbox keys to input keys and finds the pair by comparing the sender against the dictionary. It would remove the per-pair handlers entirely. But it adds a reverse lookup on every event, and the handlers would no longer be named after their feature. Three one-line handlers plus one helper are easier to read and keep the initializeUi wiring as it is.

I also considered adding the value-to-checkbox sync to the two vent inputs, so that all three pairs are fully symmetric. I am not doing that. onOperationModeChanged disables both vent checkboxes for magnet and pressure-gas modes. A loaded non-zero runtime would then tick a checkbox the operation mode has locked and enable its input. The ignore-lock checkbox is never locked, so keeping the sync there alone is safe. The vent pairs keep exactly the checkbox-driven behaviour they have today.

Next is the interplay between applyToggledInput and onIgnoreLockInputChanged, since each can trigger the other. Writing the value probably raises the input's change event, because onIgnoreLockInputChanged is attached through the same factory overload.

Checking at 0 goes like this. The helper enables the input and writes 1. The value handler then sets Checked = true, which it already is, so no further event follows.

Unchecking at 45 goes the same way. The helper disables the input and writes 0. The value handler sets Checked = false, which again is unchanged.

If the user types 0 into the enabled input, the value handler unchecks the box. The checkbox handler then disables the input and writes 0, which does not change the value. Every path settles after one round trip.

The two examples from before come out like this. Unchecking with 45 now gives a disabled input holding 0 and an unchecked box, where today it gives a disabled input holding 45. Checking with 0 now gives an enabled input holding 1 and a checked box, where today it gives an enabled input holding 0. The vent runtime and vent duration results are unchanged.

onOperationModeChanged still unchecks DM_USE_VENT_RUNTIME and DM_USE_VENT_DURATION for non-standard modes. Through the helper this still disables both inputs and writes 0, as before. One small difference: the old vent handlers cast the dictionary entry with as and then used it. A missing input would throw a KeyNotFoundException, and a wrongly typed one a NullReferenceException. Now it is a no-op, but initializeUi always adds both inputs, so this never happens in practice.

Three comments become inaccurate and need rewording. The note on the ignore-lock checkbox says onIgnoreLockInputChanged searches its parent's controls for the text key; it becomes a note that the pair follows the vent rule. The note on the ignore-lock input gains a sentence that the checkbox is found under DM_USE_IGNORE_LOCK_INPUT. The "Starts disabled" note gains that unchecking also stores 0. The text key passed to addNewCheckBox stays unchanged, since it is also the display text.

A test should pin down several things for the ignore-lock pair. Unchecking at a non-zero value leaves the input disabled at 0. Checking at 0 gives 1 with the box still checked. Setting the value to 0 while checked unchecks the box and disables the input. Loading a non-zero value ticks the box. For the vent pairs, the existing behaviour should be rechecked: checking at 0 gives 1, unchecking gives 0 and disabled, and choosing magnet mode leaves both vent checkboxes unchecked and disabled with zeroed inputs.

@@ -99,8 +99,8 @@
             // Starts disabled until onUseVentDurationTime enables it.
             mCommonValuesUiElements[ConfigItems.MODULE.DM_VENT_DURATION].Enabled = false;
 
-            // The text key passed here is also the key that onIgnoreLockInputChanged searches its
-            // parent's controls for, so the two strings must stay identical.
+            // The ignore-lock pair follows the same rule as the two vent pairs above: checking
+            // enables the duration and raises a 0 to 1, unchecking disables it and stores 0.
             mCommonValuesUiElements.Add(
                 ConfigItems.MODULE.DM_USE_IGNORE_LOCK_INPUT,
                 AuUiElementFactory.addNewCheckBox( generalOptions, "_USER_IGNOR_LOCK_INPUT_AT_EMERGENCY_AFTER", onUseIgnoreLockInputChanged )
@@ -108,7 +108,8 @@
 
             // Unlike the other numeric inputs, this one has a change handler, which checks or
             // unchecks the paired checkbox based on whether the value is above zero. A loaded
-            // non-zero value therefore ticks the box, and a value of 0 clears it.
+            // non-zero value therefore ticks the box, and a value of 0 clears it. The handler
+            // finds the checkbox under DM_USE_IGNORE_LOCK_INPUT, not by its control name.
             mCommonValuesUiElements.Add(
                 ConfigItems.MODULE.DM_IGNORE_LOCK_INPUT_AFTER,
                 AuUiElementFactory.addNewAuNumericPanel(
@@ -121,7 +122,8 @@
                     onIgnoreLockInputChanged )
                 );
 
-            // Starts disabled until onUseIgnoreLockInputChanged enables it from the checkbox.
+            // Starts disabled until onUseIgnoreLockInputChanged enables it from the checkbox; like
+            // the vent inputs, it is disabled and set to 0 again whenever the box is unchecked.
             mCommonValuesUiElements[ConfigItems.MODULE.DM_IGNORE_LOCK_INPUT_AFTER].Enabled = false;
 
             // The group box is added to the general container before generalOptions is reused for
@@ -327,6 +329,46 @@
         {
             List<ConfigItems.MODULE> changedItems = new List<ConfigItems.MODULE>();
             return changedItems;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by every checkbox that switches a numeric input on or off:
+        /// checking enables the input and raises a value of 0 to 1, unchecking disables it and
+        /// stores 0. Nothing happens if the sender is not a checkbox or if the input under
+        /// inputKey is missing or is not an AuNumericInput.
+        /// </summary>
+        private void applyToggledInput( CheckBox checkBox, ConfigItems.MODULE inputKey )
+        {
+            if ( checkBox == null || mCommonValuesUiElements.ContainsKey( inputKey ) == false )
+            {
+                return;
+            }
+
+            AuNumericInput input = mCommonValuesUiElements[inputKey] as AuNumericInput;
+
+            if ( input == null )
+            {
+                return;
+            }
+
+            if ( checkBox.Checked == true )
+            {
+                // enable the input
+                input.Enabled = true;
+
+                // An enabled input never stays at 0, because 0 is what a switched-off feature
+                // stores and the two would read the same.
+                if ( input.value == decimal.Zero )
+                {
+                    input.value = decimal.One;
+                }
+            }
+            else
+            {
+                // disable the input and store 0, so the saved value shows the feature as unused
+                input.Enabled = false;
+                input.value = decimal.Zero;
+            }
         }
 
         /// <summary>
@@ -384,18 +426,18 @@
             // If the sender is not an AuNumericInput, the event is ignored.
             AuNumericInput sendingInput = sender as AuNumericInput;
 
-            if ( sendingInput != null )
-            {
-                // Controls.Find matches on control Name and, with false, looks only at the input's
-                // direct siblings. The checkbox is found only if the factory named it with its
-                // text key and placed it in the same parent.
-                Control[] checkBoxes = sendingInput.Parent.Controls.Find( "_USER_IGNOR_LOCK_INPUT_AT_EMERGENCY_AFTER", false );
+            // The partner checkbox is taken from mCommonValuesUiElements by its config key, the
+            // same way the checkbox handler finds this input, so neither side depends on control
+            // names or on both controls sharing a parent.
+            if ( sendingInput != null && mCommonValuesUiElements.ContainsKey( ConfigItems.MODULE.DM_USE_IGNORE_LOCK_INPUT ) )
+            {
+                CheckBox checkBox = mCommonValuesUiElements[ConfigItems.MODULE.DM_USE_IGNORE_LOCK_INPUT] as CheckBox;
 
                 // A value above 0 checks the box and 0 unchecks it. Unchecking in turn lets
                 // onUseIgnoreLockInputChanged disable this input.
-                if ( checkBoxes.Length > 0 && checkBoxes[0] is CheckBox )
-                {
-                    ( checkBoxes[0] as CheckBox ).Checked = sendingInput.value > decimal.Zero;
+                if ( checkBox != null )
+                {
+                    checkBox.Checked = sendingInput.value > decimal.Zero;
                 }
             }
         }
@@ -490,85 +532,24 @@
         /// <summary>Gets called when the value of the ignore lock input checkbox has changed</summary>
         private void onUseIgnoreLockInputChanged( object sender, EventArgs e )
         {
-            // Enables the ignore-lock duration input only while its checkbox is checked. The key
-            // and type checks make this a no-op if the input is missing or is not an
-            // AuNumericInput.
-            CheckBox checkBox = sender as CheckBox;
-
-            if ( checkBox != null )
-            {
-                // search for the partner
-                if ( mCommonValuesUiElements.ContainsKey( ConfigItems.MODULE.DM_IGNORE_LOCK_INPUT_AFTER ) &&
-                    mCommonValuesUiElements[ConfigItems.MODULE.DM_IGNORE_LOCK_INPUT_AFTER] is AuNumericInput )
-                {
-                    ( mCommonValuesUiElements[ConfigItems.MODULE.DM_IGNORE_LOCK_INPUT_AFTER] as AuNumericInput ).Enabled = checkBox.Checked;
-                }
-            }
+            // Follows the same rule as the two vent checkboxes: checking enables the ignore-lock
+            // duration and raises a 0 to 1, unchecking disables it and stores 0. Storing 0 also
+            // runs onIgnoreLockInputChanged, which leaves the box unchecked.
+            applyToggledInput( sender as CheckBox, ConfigItems.MODULE.DM_IGNORE_LOCK_INPUT_AFTER );
         }
 
         /// <summary>Gets called when the value of the vent duration time checkbox has changed</summary>
         private void onUseVentDurationTime( object sender, EventArgs e )
         {
             // Enabling or disabling this checkbox keeps the duration input in step with it.
-            CheckBox checkBox = sender as CheckBox;
-
-            if ( checkBox != null )
-            {
-                AuNumericInput ventDurationInput = mCommonValuesUiElements[ConfigItems.MODULE.DM_VENT_DURATION] as AuNumericInput;
-
-                if ( checkBox.Checked == true )
-                {
-                    // enable vent duration time
-                    ventDurationInput.Enabled = true;
-
-                    // Raises a 0 to 1 so an enabled duration never stays at 0. Leaving 0 would
-                    // read the same as switched off, since disabling writes 0.
-                    if ( ventDurationInput.value == decimal.Zero )
-                    {
-                        ventDurationInput.value = decimal.One;
-                    }
-                }
-                else
-                {
-                    // disable vent duration time
-                    ventDurationInput.Enabled = false;
-                    // Disabling resets the value to 0, so the stored duration shows the feature as
-                    // unused.
-                    ventDurationInput.value = decimal.Zero;
-                }
-            }
+            applyToggledInput( sender as CheckBox, ConfigItems.MODULE.DM_VENT_DURATION );
         }
 
         /// <summary>Gets called when the value of the vent runtime checkbox has changed</summary>
         private void onUseVentRuntimeChanged( object sender, EventArgs e )
         {
-            CheckBox checkBox = sender as CheckBox;
-
-            if ( checkBox != null )
-            {
-                // Works the same way as onUseVentDurationTime, but for the vent runtime input.
-                AuNumericInput ventRuntimeInput = mCommonValuesUiElements[ConfigItems.MODULE.DM_VENT_RUNTIME] as AuNumericInput;
-
-                if ( checkBox.Checked == true )
-                {
-                    // enable vent runtime time
-                    ventRuntimeInput.Enabled = true;
-
-                    // A checked box with a runtime of 0 becomes 1 second, so the feature is never
-                    // on with a value of 0.
-                    if ( ventRuntimeInput.value == decimal.Zero )
-                    {
-                        ventRuntimeInput.value = decimal.One;
-                    }
-                }
-                else
-                {
-                    // disable vent runtime time
-                    ventRuntimeInput.Enabled = false;
-                    // Switching off stores 0 as well as disabling the input.
-                    ventRuntimeInput.value = decimal.Zero;
-                }
-            }
+            // Works the same way as onUseVentDurationTime, but for the vent runtime input.
+            applyToggledInput( sender as CheckBox, ConfigItems.MODULE.DM_VENT_RUNTIME );
         }
 
         /// <summary>Gets called when the vent close mode 'Sustain with Stop' radio button has changed</summary>
